Several of the model rules under test are pinned by a single example, so a wrong rule could still pass. Primary flow is checked for one set of temperatures, the balancing valve for one flow, and each control valve type for only one of the limits it writes and one it leaves out. Room settings always put the deviating room last, collar length is read from very few parameter strings, and model source is never checked after data is cleared. Cover these rules with enough cases to catch a plausible mistake, keeping every present check.

The weakness here lies in what the checks let through, not in what they assert. Most rules are tested at one point, and a formula or a condition that is wrong elsewhere can easily be right at that point. I want each rule tested at a second or third place where a likely mistake gives a different answer, and I want every expected value to follow from behaviour the tests already establish.

The primary flow check is the clearest example. With a supply of 80 and a return of 60 on the primary side, and 2 l/s at 50 and 60 on the secondary side, the expected flow is 2 times 10 over 20, which is 1.0. An implementation that merely halves the secondary flow gives the same 1.0. With a primary supply of 90, a secondary supply of 20, a return of 50 and a flow of 4, the ratio rule gives 4 times 30 over 40, which is 3.0, while halving gives 2.0. A third row with a ratio of one quarter turns 6 l/s into 1.5.

Rows suit this better than more statements in one method, because a failure then names the temperatures that broke. The equal-temperature step is different in kind: it depends on a flow computed earlier staying put. I therefore leave it as its own fact, with its first calculation still asserting 1.0 before the primary return becomes 80. All the rows use the same return temperature for both circuits, as the present example does, so they vary the ratio without claiming anything about circuits whose returns differ.

For the balancing valve, the present check uses a KV of 2.0 and a flow of 0.5, giving a minimum drop of 81 and a maximum of 18 over 1.9, squared. A drop that grows linearly with flow can be scaled to hit 81 as well. At 0.25 the square law gives 20.25 where a linear one gives 40.5, and at 1.0 it gives 324 against 162. The maximum follows the same pattern once 18 is written as 36 times the flow, which is still exactly 18 at 0.5, so the present expectation survives unchanged.

I deliberately keep the KV at 2.0 in all three rows. The 1.9 in the maximum can be read either as 0.1 below the KV or as 95 percent of it, and at 2.0 those two readings coincide. Choosing another KV would mean deciding between them in a test, and nothing in these lines settles that. The case of a valve with no KV set, which expects a maximum drop of 0.0, becomes a fact of its own because it does not depend on the flow rows.

The control valve check claims by its name that only the limits of the valve's type are written, yet it looks at half of them. The two-way type is checked for the presence of dp_min and the absence of kvs_min, so a kvs_max written there by mistake goes unnoticed. The three-way type is checked for kvs_max and against dp_max, so a stray dp_min passes. I want all four names checked for both types. Serializing each type once into a local string keeps the eight assertions readable and puts the symmetry in plain view. That the two limits of a pair are always written together is an inference from the test's name and the present assertions, but it is the rule the name states.

For room settings, the mismatching room always comes after the matching one in the list. A comparison that only looks at the last entry, for instance, returns null for the present mismatches and would still be wrong. Putting a room with three people, or one of type hall, in front of the first room must equally give null, since the settings are no more common for being listed in another order. Both new lists hold two rooms, so there is nothing else that could explain the result.

Collar length has one string that yields 40 and one, without the closing semicolon, that yields 0. Both put CL last. As rows, I can add a string where another entry follows CL, a three-digit value of 125, and a string with no CL at all. The string "D=100;CL=40;H=20;" must still give 40, which catches a reader that runs to the last semicolon instead of the next one. For "D=100;" I expect 0, by analogy with the unterminated entry; that is probably how the lookup treats a missing key, and it is the only sensible answer for a length that is not given. The unterminated string stays as a row with its 0.

I do not add a row for a variant whose parameters are unset. Whether that gives 0 or throws is not something these checks tell me, and writing a guess into a test would turn it into a requirement. The same caution keeps me from asserting what an unknown variant id returns.

Selection itself also deserves a little more. After the collar length is read from the second variant, I confirm that the reported index is 1, then go back to index 0 and expect index 0 and user code A. Moving backwards matters: if selecting a variant did not release the previous one, a search from the front could hide it when moving back but not when moving forward, or the reverse for a search from the end. Checking both the index and the code keeps the two lookups in agreement.

The model source check only ever adds data, ending with an encoded model and a byte array both present and expecting ByteArray. It never shows that the byte array wins on its own, nor that the answer is worked out from the current data rather than remembered. Clearing QModel must bring back Base64Model, restoring it and clearing the encoded text must give ByteArray, and clearing both must return to LocalFile. The values stay opaque throughout; only their presence matters. This assumes that null counts as absent for both properties, which fits a new device reporting LocalFile.

@@ -20,12 +20,26 @@
             var first = Room(2, "office");
             Assert.Null(first.Validate(new List<RoomSettings>()));
             Assert.Same(first, first.Validate(new List<RoomSettings> { first, Room(2, "office") }));
+            Assert.Null(first.Validate(new List<RoomSettings> { Room(3, "office"), first }));
+            Assert.Null(first.Validate(new List<RoomSettings> { Room(2, "hall"), first }));
             Assert.Null(first.Validate(new List<RoomSettings> { first, Room(2, "office"), Room(3, "office") }));
             Assert.Null(first.Validate(new List<RoomSettings> { first, Room(2, "hall") }));
         }
 
+        [Theory]
+        [InlineData("80", "50", "60", 2.0, 1.0)]
+        [InlineData("90", "20", "50", 4.0, 3.0)]
+        [InlineData("80", "55", "60", 6.0, 1.5)]
+        public void PrimaryFlowFollowsTemperatureRatio(string primarySupply, string secondarySupply,
+            string returnTemp, double secondaryFlow, double expectedFlow)
+        {
+            var primary = new PrimaryCircuit { TempSupply = primarySupply, TempReturn = returnTemp };
+            primary.CalculateFlow(new SecondaryCircuit { Flow_ls = secondaryFlow, TempSupply = secondarySupply, TempReturn = returnTemp });
+            Assert.Equal(expectedFlow, primary.Flow_ls, 9);
+        }
+
         [Fact]
-        public void PrimaryFlowFollowsTemperatureRatio()
+        public void PrimaryFlowStaysWhenPrimaryTemperaturesAreEqual()
         {
             var primary = new PrimaryCircuit { TempSupply = "80", TempReturn = "60" };
             primary.CalculateFlow(new SecondaryCircuit { Flow_ls = 2, TempSupply = "50", TempReturn = "60" });
@@ -36,12 +50,20 @@
             Assert.Equal(1.0, primary.Flow_ls, 9);
         }
 
-        [Fact]
-        public void BalancingValvePressureDrops()
+        [Theory]
+        [InlineData(0.25, 20.25)]
+        [InlineData(0.5, 81.0)]
+        [InlineData(1.0, 324.0)]
+        public void BalancingValvePressureDropsFollowTheSquareOfTheFlow(double flow, double minDrop)
         {
             var valve = new BalancingValve { KV = 2.0 };
-            Assert.Equal(81.0, valve.CalcMinPressureDropWithKv(0.5), 9);
-            Assert.Equal(System.Math.Pow(18 / 1.9, 2), valve.CalcMaxPressureDropWithKv(0.5), 9);
+            Assert.Equal(minDrop, valve.CalcMinPressureDropWithKv(flow), 9);
+            Assert.Equal(System.Math.Pow(36 * flow / 1.9, 2), valve.CalcMaxPressureDropWithKv(flow), 9);
+        }
+
+        [Fact]
+        public void BalancingValveWithoutKvGivesNoMaxPressureDrop()
+        {
             Assert.Equal(0.0, new BalancingValve().CalcMaxPressureDropWithKv(0.5));
         }
 
@@ -54,10 +76,17 @@
                 new XmlSerializer(typeof(ControlValve)).Serialize(w, new ControlValve { Type = type });
                 return w.ToString();
             }
-            Assert.Contains("dp_min", Xml((int)ValveType.VotronicWith2Wayvalve));
-            Assert.DoesNotContain("kvs_min", Xml((int)ValveType.VotronicWith2Wayvalve));
-            Assert.Contains("kvs_max", Xml((int)ValveType.VotronicWith3Wayvalve));
-            Assert.DoesNotContain("dp_max", Xml((int)ValveType.VotronicWith3Wayvalve));
+            var twoWay = Xml((int)ValveType.VotronicWith2Wayvalve);
+            Assert.Contains("dp_min", twoWay);
+            Assert.Contains("dp_max", twoWay);
+            Assert.DoesNotContain("kvs_min", twoWay);
+            Assert.DoesNotContain("kvs_max", twoWay);
+
+            var threeWay = Xml((int)ValveType.VotronicWith3Wayvalve);
+            Assert.Contains("kvs_min", threeWay);
+            Assert.Contains("kvs_max", threeWay);
+            Assert.DoesNotContain("dp_min", threeWay);
+            Assert.DoesNotContain("dp_max", threeWay);
         }
 
         private static AirDevice Device(string modelParams)
@@ -80,9 +109,23 @@
             Assert.Same(device.Variants[0], device.GetVariantById("a"));
             Assert.Equal(40u, device.GetCollarLengthFromQmodelParams());
 
-            var open = Device("D=100;CL=40");
-            open.SetSelectedVariantWithIndex(1);
-            Assert.Equal(0u, open.GetCollarLengthFromQmodelParams());
+            Assert.Equal(1, device.GetSelectedVariantIndex());
+            device.SetSelectedVariantWithIndex(0);
+            Assert.Equal(0, device.GetSelectedVariantIndex());
+            Assert.Equal("A", device.GetSelectedVariantUserCode());
+        }
+
+        [Theory]
+        [InlineData("D=100;CL=40;", 40u)]
+        [InlineData("D=100;CL=40;H=20;", 40u)]
+        [InlineData("D=100;CL=125;", 125u)]
+        [InlineData("D=100;CL=40", 0u)]
+        [InlineData("D=100;", 0u)]
+        public void AirDeviceCollarLengthNeedsATerminatedEntry(string modelParams, uint expectedLength)
+        {
+            var device = Device(modelParams);
+            device.SetSelectedVariantWithIndex(1);
+            Assert.Equal(expectedLength, device.GetCollarLengthFromQmodelParams());
         }
 
         [Fact]
@@ -94,6 +137,13 @@
             Assert.Equal(ModelSource.Base64Model, device.GetModelSource());
             device.QModel = new byte[] { 1 };
             Assert.Equal(ModelSource.ByteArray, device.GetModelSource());
+            device.QModel = null;
+            Assert.Equal(ModelSource.Base64Model, device.GetModelSource());
+            device.QModel = new byte[] { 1 };
+            device.GeometryModel64bitEncoded = null;
+            Assert.Equal(ModelSource.ByteArray, device.GetModelSource());
+            device.QModel = null;
+            Assert.Equal(ModelSource.LocalFile, device.GetModelSource());
         }
     }
 }
